Most entity types have no readable name. Only UnKnown carries a display text, so anything that shows the others to a user can only fall back to the raw identifier, such as ProjectSubjectVariableDoubleAuditLog or DataViewItemDefinitionFilterOutputVariable. We want every entity type whose name is made of several words to offer a properly spaced display name built from those same words. One-word types already read well and can stay as they are. Numbers and identifiers must not change, because saved data may rest on them. Screens that already read display names will show the new texts.

The enum already has a mechanism for readable names: UnKnown carries a Display attribute with the name "Unknown", and the comment above it says that no other member has one. Anything that asks another member for its display name therefore finds no attribute. The caller is left with the identifier, or with whatever fallback it has written for itself.

For Form, Query or Table the identifier is already an ordinary word and nothing is lost. For the longer members it is poor text. DataViewItemDefinitionFilterOutputVariable and ProjectSubjectVariableDoubleAuditLog are run-together words that nobody should have to read in a list or a heading. Since the gap lies in the declarations, I want to close it there and not leave each consumer to prettify the names on its own.

The obvious alternative is a helper that splits an identifier at its capitals when it is displayed. UnKnown shows why that falls short: splitting would give "Un Known", which is exactly what its attribute exists to avoid. EncounterPdf would come out as "Encounter Pdf", where I want "Encounter PDF". A splitter would need exceptions, and it would be a second source of names beside the attribute. Declaring the text on the member keeps one source, which any reader of the standard DisplayAttribute understands.

I also consider a separate lookup table from value to text. It would have to be kept in step with a long member list that follows no strict order, and a missing entry would be easy to overlook. An attribute directly above the member is hard to forget and shows up in the same place where the number is chosen.

The rule for the texts should be mechanical: the same words as the identifier, in the same order, with a space between them. I do not want to reword anything. SubjectsProjectSubject becomes "Subjects Project Subject" and EncounterDeleted becomes "Encounter Deleted", even though one could argue for smoother phrasing. Rewording would mean deciding what each kind stands for, and it would make it harder to get from a label back to its member.

Take ProjectSubjectVariableDoubleAuditLog, which is 41. Looking up DisplayAttribute on that field gives null today, and ToString gives "ProjectSubjectVariableDoubleAuditLog". With the attribute in place the lookup gives "Project Subject Variable Double Audit Log", while ToString still gives the identifier and the cast to int still gives 41. EncounterPdf, 77, behaves the same way: no display name now, "Encounter PDF" afterwards.

One-word members such as Report, Session and Workspace stay without an attribute. Adding Name="Report" to Report would only repeat the identifier, and a consumer that falls back to the identifier already shows the right word. The consequence is that a reader of display names must still cope with a missing attribute, just as it must today. UnKnown remains the one exception among the single words, because of its inner capital.

The comment on UnKnown becomes false as soon as a second member has a display name, so it has to change along with the members. I replace it with the rule itself: which members carry a name, how the name is formed, and why UnKnown has one. That gives whoever adds the next kind something to follow. The remark above CustomEntityRevisionSummary, that it is declared last but is not the largest, stays true, and the attribute simply goes between that remark and the member.

Compatibility is the point I care about most. Each member keeps its number and its place in the list, so casts, stored integers and stored identifiers are unaffected, and Enum.Parse accepts the same strings as before. What does change is any text taken from the display name: a screen that falls back to the identifier today will show the spaced form. That is the purpose of the work, but it is worth checking whether some code saves or compares the displayed text, or sorts by it, since "Data View" and "DataView" do not compare alike. Such code is probably rare, as UnKnown already displays differently from its identifier.

On the consumer side, CalculableEntityType has a property called EntityType, but its type is CalculableEntityTypeEnum, so it only shares the name and takes nothing from these display texts. I see no need for it to change. No new dependency is needed either, because UnKnown already uses the same attribute. I keep its spelling, with no spaces around the equals sign, so that the list reads uniformly.

I leave the texts as plain literals, as UnKnown has it, without a resource type. Localised names would be a larger decision about where translations live, and nothing in these declarations suggests that it has been taken. Literal names do not stand in the way of it later, because the same attribute can take a resource type when one exists.

A test can pin the rule down without listing every label. It should walk all members by reflection and require that any Display name, with its spaces removed, equals the identifier when case is ignored; that catches typing slips and holds for "Unknown" and "Encounter PDF" too. It should also require that any member other than UnKnown with a capital after its first letter has a name, that no two names are equal, and that a handful of numbers such as 41, 77 and 93 still belong to the same members. The first two checks would also stop a future multi-word member from arriving without a label.

@@ -15,7 +15,10 @@
 	public enum EntityType
 	{
 		/// <summary>
-		/// Only UnKnown has a Display attribute; no other member has one.
+		/// A member whose name is made of several words carries a Display name: the same words in
+		/// the same order, separated by spaces. One-word members carry none, as their identifier
+		/// already reads well. UnKnown is the exception, because of its inner capital. Give every
+		/// new multi-word member a Display name too.
 		/// </summary>
 		[Display(Name="Unknown")]
 		UnKnown = 0,
@@ -25,99 +28,168 @@
 		/// of these four kinds can be cast between the two enums.
 		/// </summary>
 		Medication = 4,
+		[Display(Name="Medication Group")]
 		MedicationGroup = 8,
+		[Display(Name="System Variable")]
 		SystemVariable = 2,
 		Variable = 1,
 		Account = 57,
 		Chart = 10,
+		[Display(Name="Chart Item")]
 		ChartItem = 11,
 		Conversation = 66,
+		[Display(Name="Conversation User")]
 		ConversationUser = 67,
+		[Display(Name="Conversation Message")]
 		ConversationMessage = 68,
+		[Display(Name="Conversation Message User")]
 		ConversationMessageUser = 69,
+		[Display(Name="Conversation Summary")]
 		ConversationSummary = 70,
 		Customer = 12,
+		[Display(Name="Data Entry Scripts")]
 		DataEntryScripts = 96,
+		[Display(Name="Data Set")]
 		DataSet = 13,
+		[Display(Name="Data Set Output Variable")]
 		DataSetOutputVariable = 14,
+		[Display(Name="Data View")]
 		DataView = 15,
+		[Display(Name="Data View Item")]
 		DataViewItem = 16,
+		[Display(Name="Data View Item Definition Filter Output Variable")]
 		DataViewItemDefinitionFilterOutputVariable = 17,
 		Email = 18,
+		[Display(Name="Email Template")]
 		EmailTemplate = 19,
 		Encounter = 20,
+		[Display(Name="Encounter PDF")]
 		EncounterPdf = 77,
+		[Display(Name="Encounter Deleted")]
 		EncounterDeleted = 21,
+		[Display(Name="Encounter Variable Audit Log")]
 		EncounterVariableAuditLog = 22,
+		[Display(Name="Encounter Variable Double Audit Log")]
 		EncounterVariableDoubleAuditLog = 23,
+		[Display(Name="Encounter Variable Value")]
 		EncounterVariableValue = 24,
 		File = 26,
 		Filter = 27,
 		Form = 28,
+		[Display(Name="Group By Output Variable")]
 		GroupByOutputVariable = 29,
 		Interval = 30,
+		[Display(Name="Interval Expression")]
 		IntervalExpression = 31,
+		[Display(Name="Interval Variable Group")]
 		IntervalVariableGroup = 32,
+		[Display(Name="Interval Variable Setting")]
 		IntervalVariableSetting = 97,
+		[Display(Name="My Subject")]
 		MySubject = 71,
+		[Display(Name="My User")]
 		MyUser = 72,
+		[Display(Name="Output Interval Group")]
 		OutputIntervalGroup = 33,
+		[Display(Name="Page Layout")]
 		PageLayout = 34,
 		Portal = 35,
+		[Display(Name="Portal Page")]
 		PortalPage = 36,
 		Project = 37,
+		[Display(Name="Project Site")]
 		ProjectSite = 73,
+		[Display(Name="Project Subject")]
 		ProjectSubject = 38,
+		[Display(Name="Project Subject Expression")]
 		ProjectSubjectExpression = 39,
+		[Display(Name="Project Subject Variable Audit Log")]
 		ProjectSubjectVariableAuditLog = 40,
+		[Display(Name="Project Subject Variable Double Audit Log")]
 		ProjectSubjectVariableDoubleAuditLog = 41,
+		[Display(Name="Project Variable Group")]
 		ProjectVariableGroup = 81,
+		[Display(Name="Project Subject Variable Value")]
 		ProjectSubjectVariableValue = 42,
+		[Display(Name="Project User")]
 		ProjectUser = 74,
+		[Display(Name="Project Variable Value")]
 		ProjectVariableValue = 43,
 		Query = 65,
 		Randomization = 76,
 		Report = 44,
+		[Display(Name="Report Template")]
 		ReportTemplate = 45,
+		[Display(Name="Report Template Content")]
 		ReportTemplateContent = 46,
+		[Display(Name="Scheduled Encounter")]
 		ScheduledEncounter = 75,
+		[Display(Name="Screening Expression")]
 		ScreeningExpression = 47,
 		Session = 48,
 		Site = 49,
+		[Display(Name="Stratification Factor")]
 		StratificationFactor = 64,
 		Subject = 50,
+		[Display(Name="Subject Account")]
 		SubjectAccount = 82,
+		[Display(Name="Subject Deleted")]
 		SubjectDeleted = 51,
+		[Display(Name="Subjects Project Subject")]
 		SubjectsProjectSubject = 25,
+		[Display(Name="Subject Report")]
 		SubjectReport = 79,
+		[Display(Name="Subject Report Template")]
 		SubjectReportTemplate = 52,
+		[Display(Name="Subject Variable In Project")]
 		SubjectVariableInProject = 53,
+		[Display(Name="Subject Variable Group")]
 		SubjectVariableGroup = 80,
+		[Display(Name="Subject Variable Value")]
 		SubjectVariableValue = 54,
+		[Display(Name="System Configuration")]
 		SystemConfiguration = 55,
 		Table = 56,
 		User = 58,
+		[Display(Name="Variable Expression")]
 		VariableExpression = 59,
+		[Display(Name="Variable Group")]
 		VariableGroup = 60,
+		[Display(Name="Variable Group Dependency")]
 		VariableGroupDependency = 61,
+		[Display(Name="Variable Group Explicit Layout")]
 		VariableGroupExplicitLayout = 62,
 		Workspace = 63,
+		[Display(Name="Workspace Report")]
 		WorkspaceReport = 78,
+		[Display(Name="Project Summary")]
 		ProjectSummary = 83,
+		[Display(Name="Subject Email")]
 		SubjectEmail = 84,
+		[Display(Name="Subject Name")]
 		SubjectName = 85,
+		[Display(Name="Workspace Chart")]
 		WorkspaceChart = 86,
+		[Display(Name="Workspace Data View")]
 		WorkspaceDataView = 87,
+		[Display(Name="Workspace File")]
 		WorkspaceFile = 88,
+		[Display(Name="Workspace Table")]
 		WorkspaceTable = 89,
+		[Display(Name="Custom Entity")]
 		CustomEntity = 90,
+		[Display(Name="Custom Entity Set")]
 		CustomEntitySet = 94,
+		[Display(Name="Custom Entity Definition")]
 		CustomEntityDefinition = 91,
+		[Display(Name="Custom Entity Reconciliation")]
 		CustomEntityReconciliation = 95,
+		[Display(Name="Custom Entity Revision")]
 		CustomEntityRevision = 92,
 		/// <summary>
 		/// Declared last but not the largest: 96 and 97 appear earlier in the list.
 		/// </summary>
+		[Display(Name="Custom Entity Revision Summary")]
 		CustomEntityRevisionSummary = 93
 	}
 }
